Recoloring a single page and recoloring a Pages branch each carry their own copy of two steps: finding the ID of the destination color space in the soup, and encoding the parameters and invoking the recolor on a page while keeping that page reachable. The copies must stay in agreement, yet nothing ties them together, so a fix to one can easily miss the other. Please have each step written once and used by both overloads, and tidy how the branch overload holds the destination ID. Results, exceptions and their order must not change for callers.

Both overloads do the same two pieces of work. First they ask the soup whether it contains _destinationColorSpace, adding it if not and using its existing ID if so. Then they encode the parameters, call InvokeMethod with XMethod.RecolorPage, and keep the page alive past the call. The two versions differ only in spacing and in where the callback string comes from. That makes them a real duplicate and not two similar things that happen to look alike.

The cost is in maintenance. The lookup decides whether a color space gets added to a document, and the KeepAlive protects an object during a call that may run for a while. If someone adjusts either rule in the page overload and forgets the loop, single pages and branches start to behave differently with no compile error to warn them. The branch overload also declares dstCSObjID near its top, well before the line that sets it to 0, so a reader has to carry an unassigned variable through the validation.

I want two private helpers. GetDestinationID takes a soup and returns the ID, and RecolorPage takes the page, the ID, the flags and the callback data string. Each overload keeps what is truly its own: the page overload builds its callback data with the soup, while the branch overload re-points shared callback data with SetSoup before each page. In the branch overload the ID can then be declared as 0 right before the loop that uses it.

The tempting shortcut is to have the loop call the page overload for every descendant. I reject it because that would build a new CallbackData and OperationSentry per page and repeat the destination lookup each time, where today one sentry serves the whole branch and the ID is settled on the first page. Another option is to resolve the ID from the first list entry ahead of the loop. That reads well, but it moves the lookup, so I would rather keep the test against 0 inside the loop and leave the sequence exactly as it is.

Take a page whose soup does not yet contain the destination, and suppose Add returns 12. Today the negated Contains test is true, Add runs, and 12 goes to InvokeMethod. With the helper, Contains is false, control falls to the return of Add, and 12 is passed again. If the soup already holds the color space with ID 7, today's else branch assigns 7, and the helper returns 7 without touching Add. For a branch of three pages in the first situation, the first iteration turns 0 into 12 and the other two skip the lookup, both before and after.

Order of evaluation needs some care. The callback string is still obtained before the parameters are encoded, and the parameters are still encoded before the page's mIndirectObject is read, which is why I keep op as a local in the helper. The guards that throw 53946 and 53936 stay in the overloads. They run at deliberately different moments there, and folding them in would blur which check comes first.

The one small shift is the lifetime call. In the page overload GC.KeepAlive on the page currently comes after the sentry and callback data are kept alive; in the helper it comes straight after InvokeMethod returns, as the loop already does. The page is still held across the whole invocation, which is what matters. The comment above the remaining KeepAlive calls mentions the page, so it has to be narrowed to the sentry and the callback data, and the helper gets its own remark about the page. The parameter encoding comment moves along with the code it describes.

A test should pin down that recoloring a page twice adds the destination only once, that a branch of several pages hands the same ID to each invocation, and that settings changed between two calls show up in the second. It is also worth confirming that a missing destination still raises 53946 from both overloads. No public signature changes, so code that uses this class should need no attention.

@@ -122,28 +122,16 @@
 			if( objectSoup == null ) {
 				throw WebAlvetor.ABCpdf14.PDFException.Create(53936);
 			}
-			int dstCSObjID;
-			// The destination color space is added to the page's soup only if it is absent.
-			// Otherwise its existing ID is reused, so it is never added twice.
-			if( !objectSoup.Contains( _destinationColorSpace ) ) {
-				dstCSObjID = objectSoup.Add( _destinationColorSpace );
-			} else {
-				dstCSObjID = _destinationColorSpace.ID;
-			}
+			int dstCSObjID=GetDestinationID(objectSoup);
 			int flags=GetOperationFlags();
 			Operation.CallbackData cc_do_data=new Operation.CallbackData(this,objectSoup);
 			OperationSentry myOperationSentry=new OperationSentry(new OperationCallbackDelegate(cc_do_data.Callback));
-			string op;
-			// Parameters are encoded on each call, so they pick up the current settings together
-			// with the callback data string.
-			op=GetParameters(myOperationSentry.GetCallbackDataString());
-			page.mIndirectObject.InvokeMethod(XMethod.RecolorPage,dstCSObjID,flags,op);
-			// These keep the sentry, the callback data and the page reachable until after the page
+			RecolorPage(page,dstCSObjID,flags,myOperationSentry.GetCallbackDataString());
+			// These keep the sentry and the callback data reachable until after the page
 			// recolor call returns. Without them the delegate could be collected while it is still
 			// in use.
 			myOperationSentry.KeepAlive();
 			cc_do_data.KeepAlive();
-			GC.KeepAlive( page );
 		}
 		/// <summary>
 		///		<p>
@@ -159,7 +147,6 @@
 			if( _destinationColorSpace == null ) {
 				throw WebAlvetor.ABCpdf14.PDFException.Create(53946);
 			}
-			int dstCSObjID;
 			// The descendants are collected before any work starts. An empty branch returns
 			// without error, but only after the destination has been checked.
 			System.Collections.Generic.List<Page> pgList=pages.GetDescendantPageList();
@@ -177,32 +164,41 @@
 			Operation.CallbackData cc_do_data=new Operation.CallbackData(this);
 			OperationSentry myOperationSentry=new OperationSentry(new OperationCallbackDelegate(cc_do_data.Callback));
 			string cbdata=myOperationSentry.GetCallbackDataString();
-			dstCSObjID=0;
+			int dstCSObjID=0;
 			foreach( Page page in pgList ) {
 				ObjectSoup objectSoup=page.mObjects;
 				// The destination ID is resolved once, from the first page's soup. Every later
 				// page is passed that same ID.
 				if( dstCSObjID == 0 ) {
-					if( !objectSoup.Contains( _destinationColorSpace ) ) {
-						dstCSObjID=objectSoup.Add( _destinationColorSpace );
-					} else {
-						dstCSObjID=_destinationColorSpace.ID;
-					}
+					dstCSObjID=GetDestinationID(objectSoup);
 				}
 				// The shared callback data is re-pointed at each page's soup before that page is
 				// processed.
 				cc_do_data.SetSoup(objectSoup);
-				string op;
 				// The callback data string is built once and reused, while the parameters are
 				// re-encoded for each page.
-				op=GetParameters(cbdata);
-				page.mIndirectObject.InvokeMethod(XMethod.RecolorPage,dstCSObjID,flags,op);
-				GC.KeepAlive(page);
+				RecolorPage(page,dstCSObjID,flags,cbdata);
 			}
 			myOperationSentry.KeepAlive();
 			cc_do_data.KeepAlive();
 		}
 
+		private int GetDestinationID(ObjectSoup objectSoup) {
+			// The destination color space is added to the soup only if it is absent.
+			// Otherwise its existing ID is reused, so it is never added twice.
+			if( objectSoup.Contains( _destinationColorSpace ) ) {
+				return _destinationColorSpace.ID;
+			}
+			return objectSoup.Add( _destinationColorSpace );
+		}
+		private void RecolorPage(Page page,int dstCSObjID,int flags,string cbdata) {
+			// Parameters are encoded on each call, so they pick up the current settings together
+			// with the callback data string.
+			string op=GetParameters(cbdata);
+			page.mIndirectObject.InvokeMethod(XMethod.RecolorPage,dstCSObjID,flags,op);
+			// The page has to stay reachable until the recolor call has returned.
+			GC.KeepAlive(page);
+		}
 		private string GetParameters(string data) {
 			return WebAlvetor.ABCpdf14.Operations.RecolorOperation.EncodeParameters(null,null,null,null,
 			(int)_renderingIntent,0,
